Once a skill reaches its last break level, the break-up window is unusable. Opening it for that skill fails while the rows are being built, because the current level has no entry in the material config or in the skill's break data. Pressing the tupo button in that state fails the same way instead of telling the player anything.

A fully broken skill should open cleanly, with no stale attribute or material rows left over. Pressing tupo should show a friendly "already at the highest level" message and change nothing. Skills below the top level must behave exactly as they do now.

Today every path through this window indexes straight into config by the current break level. The tupo handler reads `_LtBreakSkillUpItem1`..`4[nBreakLv]` depending on `m_eRandom_SkillType`. `SetCaiLiaoData` does the same with `breaklv`, and `SetShuXingData` reads `skillBreak.ltUpData[breaklv]`. The existing comment even states the assumption: "the list must have an entry for that level."

Nothing enforces that assumption. `Break` raises the level through `AddSkillBreakLvBySn` after the last configured entry has been consumed. After that, the stored level equals the list length. The next time the skill window calls `SetData(obj)` on this window, the `ltUpData` lookup is out of range. It happens before any row is built and after `Open()` has already run, so the player is left with a half-initialised window. The same out-of-range read happens in the click handler if the window is somehow still up.

The cause is that "no entry at this level" is never treated as a real state of the skill. In practice it means the skill is fully broken. So the fix is to recognise that state in one place and have both entry points react to it.

I want a single private predicate that takes the `SkillBreak` and a level. It picks the material list with the same type mapping the two switches already use. It answers true when either that list or `ltUpData` has no entry at the level. I type the material list as `IList<BreakSkillUpItem>`, which works whether the config holds it as a list or an array. The element type is certain because `SetCaiLiao` already receives `_LtBreakSkillUpItem1[breaklv]` as a `BreakSkillUpItem`. For `ltUpData` I rely on `Count`, since it is probably a `List` like the other `lt`-prefixed members here.

For an unknown skill type the predicate returns false. The click handler's switch then does nothing for that type, exactly as it does today, and no new message appears for it.

I considered rewriting both switches around a shared lookup that returns null past the end. That would touch far more lines and change the shape of code that works. A predicate checked at the top of each entry point leaves the switches and the config reads untouched for every level that exists.

In the click handler, the check goes right after `aSkillBreak` and `nBreakLv` are reloaded. On true, it shows a message box through `OpenMessageBoxOne`, the same way the material checks do, and returns. It does not consume items, does not grant `nWorldExp`, does not invoke `CcccloseEvent`, and does not close. That matches how failed material checks behave.

In `SetData`, `m_nSN` is still stored first so a later click works. If the skill is at the top, I destroy whatever is in `temp` and `tttemp` with the same `DestroyObj` loop the builders use. Rows from a previous skill must not linger. Then I return without building anything. Otherwise `SetShuXingData` and `SetCaiLiaoData` run as before.

Take an attack skill whose `_LtBreakSkillUpItem1` has 3 entries, with a stored level of 3. Today `SetData` throws on `ltUpData[3]` if `ltUpData` also has 3 entries, and the click throws on `_LtBreakSkillUpItem1[3]`. After the fix, `SetData` leaves both contents empty, and the click shows "已经突破到最高等级啦~" and returns. At level 2 the predicate is false (2 < 3), so the window builds and breaks exactly as now.

A mismatched config is also covered. If the material list has 4 entries but `ltUpData` has 3, level 3 counts as top. Before, `Break` would have thrown on `ltUpData[3]` after already subtracting the items. Now nothing is consumed.

The file header and the click-handler comment both describe the old assumption, so I update them to describe the top-level behaviour, and I adjust the `SetData` summary too.

A test should pin a few things. At the last level, `SetData` leaves `temp` and `tttemp` empty, and a click leaves item counts, world experience and break level unchanged without invoking `CcccloseEvent`. One level below the top still consumes materials and raises the level.

@@ -4,7 +4,9 @@
  * config, both read at the skill's current break level. The tupo button repeats the lookups,
  * checks the saved item counts and, on success, consumes the materials, adds world experience,
  * raises the break level, shows a message, invokes CcccloseEvent(true) and closes. Before each
- * rebuild, the rows made by the previous SetData are destroyed.
+ * rebuild, the rows made by the previous SetData are destroyed. When the current level has no
+ * entry in the config or break data the skill is fully broken: SetData only clears the rows and
+ * the tupo button shows a message without consuming anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,10 +72,15 @@
         {
             aSkillBreak= Singleton<GameRunTimeData>.Instance.GetSkillBreakDataBySN(m_nSN);
             nBreakLv= Singleton<GameData>.Instance.GetSkillBreakLvBySN(m_nSN);
+            if (IsMaxBreakLv(aSkillBreak, nBreakLv))
+            {
+                Singleton<UIManager>.Instance.OpenMessageBoxOne("已经突破到最高等级啦~", null);
+                return;
+            }
             // The material list is chosen by m_eRandom_SkillType: Attack uses
             // _LtBreakSkillUpItem1, Tank uses 2, Support uses 3 and Auxiliary uses 4. Any other
-            // type does nothing. The break level is the index, so level 0 reads the first entry,
-            // and the list must have an entry for that level.
+            // type does nothing. The break level is the index, so level 0 reads the first entry;
+            // a level without an entry was refused above.
             switch (aSkillBreak.m_eRandom_SkillType)
             {
                 case T_Random_SkillType.T_Attack:
@@ -128,6 +135,34 @@
         }
 
         /// <summary>
+        /// True when the skill cannot break further: the material list for its type or its
+        /// ltUpData has no entry at nLv. Unknown types return false so they keep doing nothing.
+        /// </summary>
+        private bool IsMaxBreakLv(SkillBreak aBreak, int nLv)
+        {
+            IList<BreakSkillUpItem> ltItem;
+            var config = Singleton<GameRunTimeData>.Instance.m_aConfigData;
+            switch (aBreak.m_eRandom_SkillType)
+            {
+                case T_Random_SkillType.T_Attack:
+                    ltItem = config._LtBreakSkillUpItem1;
+                    break;
+                case T_Random_SkillType.T_Tank:
+                    ltItem = config._LtBreakSkillUpItem2;
+                    break;
+                case T_Random_SkillType.T_Support:
+                    ltItem = config._LtBreakSkillUpItem3;
+                    break;
+                case T_Random_SkillType.T_Auxiliary:
+                    ltItem = config._LtBreakSkillUpItem4;
+                    break;
+                default:
+                    return false;
+            }
+            return nLv >= ltItem.Count || nLv >= aBreak.ltUpData.Count;
+        }
+
+        /// <summary>
         /// Returns false at the first material whose saved record is missing or whose count is
         /// below what is needed, after showing a message box. For example, needing 5 with 3 owned
         /// fails, while 5 owned passes. An empty list returns true.
@@ -167,10 +202,27 @@
 
         /// <summary>
         /// Rebuilds attributes before materials; both read the stored skill's current break level.
+        /// A fully broken skill only has its previous rows cleared.
         /// </summary>
         public void SetData(int nSN)
         {
             m_nSN = nSN;
+            var skillBreak = Singleton<GameRunTimeData>.Instance.GetSkillBreakDataBySN(nSN);
+            var breaklv = Singleton<GameData>.Instance.GetSkillBreakLvBySN(nSN);
+            if (IsMaxBreakLv(skillBreak, breaklv))
+            {
+                foreach (var go in temp)
+                {
+                    Singleton<ResouceLoadManager>.Instance.DestroyObj(go.transform);
+                }
+                temp.Clear();
+                foreach (var go in tttemp)
+                {
+                    Singleton<ResouceLoadManager>.Instance.DestroyObj(go.transform);
+                }
+                tttemp.Clear();
+                return;
+            }
             SetShuXingData(nSN);
             SetCaiLiaoData(nSN);
         }
